The return model stores the figures for tax already paid or deducted next to the amounts they come from: the taxes paid block, the two payment schedules of the updated-return part, the tax payment schedule and the salary TDS schedule. Nothing in the model can say what those amounts add up to, so every caller must do its own adding, and a forgotten total goes out as 0. Callers should be able to ask each of these objects for the sum of its own parts, to fill in or check the total. The JSON written for a given object must not change.

The classes here are property bags, and the comment at the top says that none of them computes anything. That is a sound rule for what gets written, but it leaves a gap around the totals. `TotalTaxesPaid` sits directly under `TDS`, `TCS` and `SelfAssessmentTax` as one more `long`, and nothing relates it to them. The same holds for `Total` in the two payment schedules, for `TotalTaxPayments`, and for `TotalTDSonSalaries`.

The consequence is easy to see with values. Suppose `TaxPayment1.TaxPayments` holds two rows with `Amt` of 12000 and 8500, and the caller forgets `Total`. A `long` starts at 0, so the object carries two payments beside a total of 0. If the caller sets 20000 by mistake, that is carried just as quietly. At present the only remedy is for the caller to walk the list itself.

I want each of these objects to answer one question: what do your own parts add up to? With the new lines, `SumTaxPayments` on that same schedule returns 20500. `Total` is still 0 until the caller assigns the answer, or it can be compared with a figure already there. Both uses matter, because an object read back from JSON arrives with a stored total that somebody may want to verify.

That is why the methods return a value and do not store it. A version that wrote into `Total` would suit filling in, but it would destroy the stored figure that a check needs. It would also weaken the statement that totals are written exactly as the caller sets them. Returning the sum keeps that statement true, and assigning it costs the caller one short line.

I also decide against making the total properties compute themselves. A getter that sums its parts would change what existing callers get: somebody who sets `TotalTaxesPaid` to 86000 today reads 86000 back, whatever the parts say. The stored value would either be ignored or need a rule about when it wins. Figures in a return can be set deliberately, so I leave every existing property exactly as it is declared.

A separate read-only property for the sum is tempting too, but it is wrong in this model. Json.NET writes public readable properties by default, so a getter-only sum would turn up as an extra key unless it carried an ignore attribute. A method is not written at all. The only methods Json.NET looks for by name here are the `ShouldSerialize` ones, and a name starting with `Sum` does not match that pattern. The output for a given object therefore stays the same.

For the taxes paid block the sum is `AdvanceTax + TDS + TCS + SelfAssessmentTax`. With 50000, 32000, 0 and 4500 the method returns 86500. Today the same object offers only whatever was put in `TotalTaxesPaid`, which is 0 if nobody touched it. All four parts are plain `long` values, so there is no missing state to consider, and an untouched object sums to 0.

The two payment schedules need slightly more care, since the list is one level down. A freshly created schedule has a null `TaxPayment1` or `TaxPayment2`, and even when that object exists its `TaxPayments` list can be null. Neither state is an error: both mean that no payments are recorded. I return 0 for each, so a caller can ask for the sum without first testing how far the object has been filled.

Both schedules use `TaxPaymentsJson` as the row type, as the comment beside it already says. I put the loop in one private static helper, `SumOfAmt`, on the enclosing class, and both nested classes call it, which C# allows for a private member of a containing type. Two copies of the loop could drift apart. The helper has a different name from the public methods because an inner `SumTaxPayments` would hide an outer one of the same name.

The tax payment schedule and the salary TDS schedule have row types of their own, `TaxPaymentJson` and `TDSonSalaryJson`, and the latter adds `TotalTDSSal` rather than `Amt`. Sharing one helper with them would need delegates or a common interface, which is heavy for a five-line loop. Each gets its own `foreach` in the same shape. I could use LINQ's `Sum`, but that needs another import, and the null list would still have to be handled first.

I do not skip null rows inside a list. A null entry among payments is a mistake in how the list was built, and silently counting it as nothing would hide it in the very method meant to expose inconsistencies. The loop therefore fails with a null reference in that case. Negative amounts are added as they stand, because nothing in these lines restricts the sign and a sum should not invent such a rule.

I limit this to tax paid and deducted, where the total is a straightforward addition of figures held by the object itself. Other totals in the return probably depend on set-offs, caps or rates, and offering a bare sum for those could suggest a correctness the model cannot vouch for. Nor do I connect the schedules to the taxes paid block: splitting payments between `AdvanceTax` and `SelfAssessmentTax` probably depends on dates or payment types, and that decision belongs to the caller.

Existing users should compile unchanged, since no property, type or attribute is altered. I know that models for other years declare properties of types such as `PartB_TTIJson.TaxPaidJson` and `PartB_ATIJson.ScheduleIT1Json.TaxPayment1Json`, and these names remain where they are. A model with its own schedule class around `TaxPayment1Json` probably does not gain the method, because it lives on the schedule. The opening comment does need correcting, as its claim that nothing is computed stops being true.

Tests should pin down the sums and the silence of the output. I would check 86500 for the taxes paid figures above, 20500 for the two payments through each schedule, and two salary rows with `TotalTDSSal` of 1000 and 2500 giving 3500. Then come the zero cases: a null wrapper, a null list and an empty list. Finally, a test should set a deliberately wrong total, call the method, and confirm that the stored total is untouched and the serialized text is identical before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Nested classes under ITR3U_24MainJson.ITRJSon form a tree of plain property bags that Json.NET
  * turns into the return's JSON and back, with each nested class's properties becoming one object
- * level. None of the classes holds shared state or computes anything, so totals and derived
- * figures are written exactly as a caller sets them. The only logic is deciding which keys are
+ * level. None of the classes holds shared state, and totals and derived figures are written
+ * exactly as a caller sets them. The classes for tax already paid or deducted offer `Sum`
+ * methods that add up their own parts; these return the figure without storing it, and being
+ * methods they never reach the JSON. The only other logic is deciding which keys are
  * left out. `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` drops a property when
  * it is null. The `ShouldSerializeX` methods, which Json.NET finds by name, drop a property on an
  * empty string or a zero, depending on the check.
@@ -141,7 +143,20 @@
 						public long TDS { get; set; }
 						public long TCS { get; set; }
 						public long SelfAssessmentTax { get; set; }
+						/// <summary>
+						/// Stored as the caller sets it; `SumTaxesPaid` tells what it should be
+						/// according to the four amounts above.
+						/// </summary>
 						public long TotalTaxesPaid { get; set; }
+						/// <summary>
+						/// Returns the four amounts added together. `TotalTaxesPaid` is neither
+						/// read nor changed, so the result can be assigned to it or compared with
+						/// it.
+						/// </summary>
+						public long SumTaxesPaid()
+						{
+							return AdvanceTax + TDS + TCS + SelfAssessmentTax;
+						}
 					}
 					public TaxesPaidJson TaxesPaid { get; set; }
 					public long BalTaxPayable { get; set; }
@@ -259,6 +274,31 @@
 						public List<TaxPaymentsJson> TaxPayments { get; set; }
 					}
 					public long Total { get; set; }
+					/// <summary>
+					/// Returns the sum of `Amt` over the payments, or 0 when `TaxPayment1` or its
+					/// list is null. `Total` is neither read nor changed.
+					/// </summary>
+					public long SumTaxPayments()
+					{
+						if (TaxPayment1 == null)
+							return 0;
+						else
+							return SumOfAmt(TaxPayment1.TaxPayments);
+					}
+				}
+				/// <summary>
+				/// Shared by `ScheduleIT1Json` and `ScheduleIT2Json`, whose rows have the same
+				/// type. A null list counts as no payments.
+				/// </summary>
+				private static long SumOfAmt(List<TaxPaymentsJson> payments)
+				{
+					long sum = 0;
+					if (payments != null)
+					{
+						foreach (TaxPaymentsJson payment in payments)
+							sum += payment.Amt;
+					}
+					return sum;
 				}
 				/// <summary>
 				/// `TaxPaymentsJson` is declared at this level and is the element type of both
@@ -286,6 +326,17 @@
 						public List<TaxPaymentsJson> TaxPayments { get; set; }
 					}
 					public long Total { get; set; }
+					/// <summary>
+					/// Returns the sum of `Amt` over the payments, or 0 when `TaxPayment2` or its
+					/// list is null. `Total` is neither read nor changed.
+					/// </summary>
+					public long SumTaxPayments()
+					{
+						if (TaxPayment2 == null)
+							return 0;
+						else
+							return SumOfAmt(TaxPayment2.TaxPayments);
+					}
 				}
 				public long ReleifUS89 { get; set; }
 			}
@@ -317,6 +368,20 @@
 					}
 				}
 				public long TotalTaxPayments { get; set; }
+				/// <summary>
+				/// Returns the sum of `Amt` over `TaxPayment`, or 0 when the list is null.
+				/// `TotalTaxPayments` is neither read nor changed.
+				/// </summary>
+				public long SumTaxPayments()
+				{
+					long sum = 0;
+					if (TaxPayment != null)
+					{
+						foreach (TaxPaymentJson payment in TaxPayment)
+							sum += payment.Amt;
+					}
+					return sum;
+				}
 			}
 			public class ScheduleTDS1Json
 			{
@@ -338,6 +403,20 @@
 					public long TotalTDSSal { get; set; }
 				}
 				public long TotalTDSonSalaries { get; set; }
+				/// <summary>
+				/// Returns the sum of `TotalTDSSal` over `TDSonSalary`, or 0 when the list is
+				/// null. `TotalTDSonSalaries` is neither read nor changed.
+				/// </summary>
+				public long SumTDSonSalaries()
+				{
+					long sum = 0;
+					if (TDSonSalary != null)
+					{
+						foreach (TDSonSalaryJson salary in TDSonSalary)
+							sum += salary.TotalTDSSal;
+					}
+					return sum;
+				}
 			}
 			public class ScheduleTDS2Json
 			{
